A microphone channel can append its number to a command payload that already holds other fields, but can only read it back from the very start. Let callers read the channel number from a given position in a longer payload, while existing reads keep working.

GetEPACommandPayload uses += on the string it is given, so the channel number can end up behind whatever the caller put there first. The reading side does not match this. SetEPACommandPayload declares its own payloadIndex, sets it to 0 and passes it to C1Packet.ConvertStringToNumber, so a caller can neither choose where reading begins nor learn where the helper left the index. To read a field further along, the caller has to cut the string up first.

The helper already takes the index by reference, so the position only has to come from outside. I add an overload of SetEPACommandPayload with a ref int payloadIndex and let the one-argument form call it with 0. A plain int start offset would be simpler to call, but it would hide the helper's index again, and that index is what a caller needs to move on to the next field. Keeping one conversion line also means both forms treat the value alike. I expect ConvertStringToNumber to move the index past the field it reads, as its ref parameter suggests, but that still has to be checked in C1Packet.

Take a payload that holds six characters of another field, followed by channel 3 as written by GetEPACommandPayload. Today SetEPACommandPayload(payload) starts at 0 and interprets the other field as the channel. With the new form and payloadIndex at 6, reading starts at the channel's own field and should give 3. A payload holding only the channel field is still read from 0 through the one-argument form.

Range handling does not move: a parsed 40 still ends up as 16 through the setter, and a parsed 300 still makes Convert.ToByte throw. In that last case the caller's index may already have moved, so it should not be relied on after an exception. A test should pin the read at 6, the index afterwards, and equal results from both forms when the start is 0. The containing microphone class uses this channel's config and macro methods, which are unaffected.

@@ -421,8 +421,10 @@
 
         public virtual void GetEPACommandPayload(ref string payload)
         {
-            // The payload is appended to what is already there. C1Packet receives the channel
-            // number, the field width of 6 and the number of digits in the value.
+            // The payload is appended to what is already there, so the field may start behind
+            // other fields; SetEPACommandPayload with a payloadIndex reads it from there. C1Packet
+            // receives the channel number, the field width of 6 and the number of digits in the
+            // value.
             payload += C1Packet.ConvertNumberToString(TIMP013D20MicrophoneINPUT_CHANNEL_INPUT_CHANNEL_NUMBER, TIMP013D20MicrophoneINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_MaxParameterSize, TIMP013D20MicrophoneINPUT_CHANNEL_INPUT_CHANNEL_NUMBER.ToString().Length);
 
             return;
@@ -430,12 +432,21 @@
 
         public virtual void SetEPACommandPayload(string payload)
         {
-            // Reading always starts at the beginning of the payload and uses the same 6-character
-            // width that GetEPACommandPayload writes.
+            // Without an index, reading always starts at the beginning of the payload.
             int payloadIndex = 0;
-
-            // A parsed value above 255 makes Convert.ToByte throw. A value from 17 to 255 is
-            // clamped to 16 by the setter.
+            this.SetEPACommandPayload(payload, ref payloadIndex);
+
+            return;
+        }
+
+        /// <summary>
+        /// Reads the channel number from the field that starts at payloadIndex, using the same
+        /// 6-character width that GetEPACommandPayload writes.
+        /// </summary>
+        public virtual void SetEPACommandPayload(string payload, ref int payloadIndex)
+        {
+            // C1Packet works on the caller's index directly. A parsed value above 255 makes
+            // Convert.ToByte throw. A value from 17 to 255 is clamped to 16 by the setter.
             TIMP013D20MicrophoneINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, TIMP013D20MicrophoneINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_MaxParameterSize));
 
             return;
